When a persisted list goes wrong, the error says nothing about which list it was. A list read back without its "Data" content loads quietly and then breaks with a bare null reference at its first use. Cloning a list that holds a null item fails just as blankly, and a negative initial capacity or a missing sequence passed to AddRange is blamed on a parameter our callers never see. We want damaged data refused while it is being loaded, and all four failures to identify the list, and the item for a clone. Valid lists must behave as before, null items included.

This class is a thin shell over one private List, and that List is also its only serialized state, stored under the name "Data". Failures therefore surface either as whatever List itself throws or as a plain NullReferenceException. Neither knows that the list has a key, yet the key is the one thing that lets someone find the bad spot in a saved report. I see four such failures, and all of them can be told better from inside this class.

The most serious is the load. The data-contract serializer does not run constructors, so the assignments that create the List never happen for a restored object. If the stored group has no "Data" member, or has an explicit null there, the serializer raises no objection and elements stays null. The object looks healthy until someone counts, walks or clones it. The NullReferenceException then appears in code that has nothing to do with reading the file.

I want that check to run when the serializer has finished with the object, which is exactly what an OnDeserialized callback offers. By then the inherited members should be filled too, so the key is probably available for the message; if it is not, the wording falls back to a list without a key. SerializationException is the natural type, because it is what a caller of the serializer already has to expect for bad content, and System.Runtime.Serialization is needed for that type and for the attribute alike.

There are two tempting alternatives. One is to replace a missing List with an empty one in the callback, but that turns lost content into a list that looks legitimately empty, and the next save would make the loss permanent. The other is to mark the member as required in the contract. That catches an absent member but not an explicit null, and its message speaks of the contract rather than of this list's key. The callback covers both cases and leaves the stored format alone. The price is that a file with such a damaged list no longer loads even if nobody would have touched that list. I accept this, since a list in that state cannot be used for anything.

Cloning is the second failure. Clone calls element.Clone() on each item, so a null item ends in a NullReferenceException with no hint of where it sits. Take a list with key "Colonnes" holding two properties and then a null. Today the first two are copied and the third step throws the bare exception. With the check in place it throws an InvalidOperationException reading: Cannot clone the list "Colonnes": the item at index 2 is null. I need no separate counter for that, because the copy gains exactly one item per step, so copie.Count is the index of the item in hand.

It would be stricter to refuse null items on entry, or to reject them during the load check, but I do not want to go that far. The binary deserializer adds its elements with a null-forgiving operator, so a null probably can arrive that way, and a list containing one can still be counted and walked. Only cloning truly needs a real item, so only cloning complains. Copying the null across silently would be the opposite mistake, because it changes a failure into a result nobody asked for.

The remaining two are argument errors. With capaciteInitiale at -1, the List constructor throws an ArgumentOutOfRangeException that names its own parameter, capacity. Checking first keeps the same exception type but reports capaciteInitiale, the value -1 and the list's key. Zero stays valid, as the comparison is strictly below zero; callers that presize from a Count never fail the check. AddRange with null behaves alike: today the ArgumentNullException names collection, and afterwards it names items and says which list was meant to receive them.

All four messages need the same wording for the list, and the key may well be empty, since that is allowed for lists created without one. Printing a pair of empty quotes would read like a formatting bug, so a small private helper, DecrireListe, returns either the quoted key or a phrase saying that the list has no key. It is safe to call from the constructor because the base constructor has already received cle by then.

One limit remains. In nested lists the message names the list that directly holds the null item, not the path from the outermost one. Wrapping the exception at each level would give the path, but it would also catch InvalidOperationExceptions from other kinds of items, and the nearest key with an index is normally enough to find the place. The header comment also has to say what now happens with null items and damaged data.

Tests should pin the exception type and the presence of the key for each case, plus index 2 in the clone example. For loading, I would cover an absent "Data", a null "Data" and an empty one, the last of which must still load with a Count of zero. A list with a null item should still load, and a healthy list should still clone in order with its key intact.

@@ -1,9 +1,11 @@
 /*
  * Holds an ordered, growable list of persisted data items, such as properties, dictionaries or
  * nested lists, and exposes it as a mutable ICollection so it can sit inside other persisted
- * groups and be walked with foreach. Each collection member forwards straight to one private List,
+ * groups and be walked with foreach. Each ICollection member forwards straight to one private List,
  * which is also the only serialized state, under the data-contract name "Data". Items keep
- * insertion order, and duplicates are allowed.
+ * insertion order, and duplicates are allowed. Null items are accepted but cannot be cloned.
+ * Errors raised by this class name the key of the list, and a list whose persisted state lacks
+ * "Data" is refused while it is being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,19 @@
         }
 
         /// <summary>
-        /// The capacity only presizes the list; Count still starts at zero.
+        /// The capacity only presizes the list; Count still starts at zero. A negative capacity is
+        /// refused.
         /// </summary>
         public GroupePersistantList(String cle, Int32 capaciteInitiale)
             : base(cle)
         {
+            if (capaciteInitiale < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(capaciteInitiale),
+                    capaciteInitiale,
+                    $"The initial capacity of {DecrireListe()} cannot be negative.");
+            }
             this.elements = new List<DonneePersistanteBase>(capaciteInitiale);
         }
 
@@ -60,13 +70,19 @@
         /// <summary>
         /// Deep copy: the copy gets the same key and a capacity equal to the current count. Each
         /// item's own Clone is then added in the same order, so changes to the copy leave this
-        /// list's items untouched.
+        /// list's items untouched. A null item cannot be cloned and is reported with its index.
         /// </summary>
         internal override DonneePersistanteBase Clone()
         {
             var copie = new GroupePersistantList(this.Key, this.elements.Count);
             foreach (DonneePersistanteBase element in this)
             {
+                if (element == null)
+                {
+                    // The copy grows by one item per step, so its count is the current index.
+                    throw new InvalidOperationException(
+                        $"Cannot clone {DecrireListe()}: the item at index {copie.Count} is null.");
+                }
                 copie.Add(element.Clone());
             }
             return copie;
@@ -88,6 +104,31 @@
             return dico;
         }
 
+        /// <summary>
+        /// Runs once the serializer has filled this object. When "Data" is absent or null the list
+        /// has no storage and any use of it would fail far from the load, so the load is refused
+        /// here. Null items inside "Data" are let through.
+        /// </summary>
+        [OnDeserialized]
+        private void VerifierApresLecture(StreamingContext contexte)
+        {
+            if (this.elements == null)
+            {
+                throw new SerializationException(
+                    $"The persisted state of {DecrireListe()} is damaged: \"Data\" is missing or null.");
+            }
+        }
+
+        /// <summary>
+        /// Names this list in error messages; the key may be empty.
+        /// </summary>
+        private String DecrireListe()
+        {
+            return string.IsNullOrEmpty(this.Key)
+                ? "a list without a key"
+                : $"the list \"{this.Key}\"";
+        }
+
         #endregion Methodes
 
 
@@ -101,6 +142,12 @@
 
         internal void AddRange(IEnumerable<DonneePersistanteBase> items)
         {
+            if (items == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(items),
+                    $"There is no sequence of items to add to {DecrireListe()}.");
+            }
             this.elements.AddRange(items);
         }
 
